Turning boost on and turning it off each repaint the head and every body segment with their own copy of the same loop. The two copies differ only in which head frame, body frame and material they apply. Any future change to how a snake's look is switched, such as another renderer property or a different lookup, has to be made twice and kept in step by hand. The boost toggles should share one path for swapping the visuals. Boost behaviour and the resulting sprites and materials must stay exactly as they are.

Boost_Snake and Disable_Boost each open with a short guard and then repaint the snake. Boost_Snake gets the SpriteRenderer on this.transform and gives it HEAD_boostFrame and matAdditive. It then loops over childs and gives every segment BODY_boostFrame and matAdditive. Disable_Boost does the same thing with HEAD_normalFrame, BODY_normalFrame and matDefault. It differs only in setting the head's material before its sprite, which has no visible effect because both are assigned in the same frame. After the repaint, each method flips isBoostActive.

The weakness is that this is the same procedure written out twice, with three values changed. The guards and the flag are the real difference between on and off. The repaint is incidental, yet it makes up most of both bodies. If someone later adds something to the repaint, for example a colour tint or a change of sorting, and edits only one copy, the snake will look different after a boost-off than it did before the boost-on. Nothing in the code would catch that. Because the AI calls Disable_Boost in several modes whenever boost is active, and the player manager calls both methods, either path can run at any time.

I want one private method that takes the head frame, the body frame and the material, and applies them to the head renderer and to every segment in childs. Boost_Snake then passes the boost frames with matAdditive, and Disable_Boost passes the normal frames with matDefault. The guards on isBoostActive and on MIN_CHILDS stay in the public methods, and so does the flag assignment. Those two methods still decide whether a swap happens, and the new method only says what a swap is. I place it just above Boost_Snake so it reads before its two callers.

One option is a single method that takes a boolean and picks the frames itself. I prefer passing the frames and material explicitly. The call sites then read as what they do, and the method does not have to know which fields count as "boost". The cached head renderer, snakeHeadSR, is another option. I keep the GetComponent lookup on this.transform that both methods already use, because the cache is probably filled only at start-up. A boost toggle that reaches the snake before then would otherwise hit a null renderer where it works today.

The edge cases stay as they are. With an empty childs list, the loop does nothing and only the head is repainted, as now. The early returns still come before any renderer is touched. A second Boost_Snake call while boosting, or a Boost_Snake call at or below MIN_CHILDS, changes nothing. A Disable_Boost call while not boosting returns immediately, as now. The order of the assignments inside the new method puts sprite before material for the head on both paths. For the boost path that matches today's order. For the normal path it only swaps two property sets within one call.

Take a snake with three segments that is not boosting and has strength above MIN_CHILDS. Today, Boost_Snake sets the head to HEAD_boostFrame with matAdditive and the three segments to BODY_boostFrame with matAdditive, then sets isBoostActive. With the shared method, the same four renderers end up with the same sprites and materials, and the flag is set in the same place. A later Disable_Boost returns all four renderers to HEAD_normalFrame or BODY_normalFrame with matDefault, in both versions.

Now take a snake at or below MIN_CHILDS. Boost_Snake returns before the shared method is reached, so no renderer changes and isBoostActive stays false, as today. No caller can tell the difference. The public signatures, the flag handling and the resulting visuals are identical.

A play-mode test should pin this down. It should build a snake with a few segments and call Boost_Snake. It should then assert that the head and every segment carry the boost sprites and the additive material, and that isBoostActive is true. After Disable_Boost, it should assert that all of them carry the normal sprites and the default material and that the flag is false. A second case should leave strength at MIN_CHILDS and check that Boost_Snake leaves every renderer untouched.

@@ -225,6 +225,22 @@
         }
     }
 
+    // Applies the given frames and material to the head and every segment. Boost_Snake and
+    // Disable_Boost share this swap and differ only in what they pass.
+    void Set_Frames(Sprite headFrame, Sprite bodyFrame, Material material)
+    {
+        SpriteRenderer snakeSR = this.transform.GetComponent<SpriteRenderer>();
+        snakeSR.sprite = headFrame;
+        snakeSR.material = material;
+
+        for (int i = 0; i < this.childs.Count; i++)
+        {
+            snakeSR = this.childs[i].GetComponent<SpriteRenderer>();
+            snakeSR.sprite = bodyFrame;
+            snakeSR.material = material;
+        }
+    }
+
     /// <summary>
     /// Does nothing while already boosting or at or below MIN_CHILDS, so a snake at the floor
     /// cannot boost. Otherwise it swaps the head and every segment to boost sprites with the
@@ -242,16 +258,7 @@
             return;
         }
 
-        SpriteRenderer snakeSR = this.transform.GetComponent<SpriteRenderer>();
-        snakeSR.sprite = this.HEAD_boostFrame;
-        snakeSR.material = this.matAdditive;
-
-        for (int i = 0; i < this.childs.Count; i++)
-        {
-            snakeSR = this.childs[i].GetComponent<SpriteRenderer>();
-            snakeSR.sprite = this.BODY_boostFrame;
-            snakeSR.material = this.matAdditive;
-        }
+        this.Set_Frames(this.HEAD_boostFrame, this.BODY_boostFrame, this.matAdditive);
 
         this.isBoostActive = true;
     }
@@ -266,16 +273,7 @@
             return;
         }
 
-        SpriteRenderer snakeSR = this.transform.GetComponent<SpriteRenderer>();
-        snakeSR.material = this.matDefault;
-        snakeSR.sprite = this.HEAD_normalFrame;
-
-        for (int i = 0; i < this.childs.Count; i++)
-        {
-            snakeSR = this.childs[i].GetComponent<SpriteRenderer>();
-            snakeSR.sprite = this.BODY_normalFrame;
-            snakeSR.material = this.matDefault;
-        }
+        this.Set_Frames(this.HEAD_normalFrame, this.BODY_normalFrame, this.matDefault);
 
         this.isBoostActive = false;
     }
